Several checks in the player page tests pass whatever the site does. After changing an inventory item's expiry, the test looks for the new date anywhere in the page, and that date is always there because it was just typed into the expiry text box. The comments also promise that nothing is written until a confirm box is answered, but that is never checked. The give-item test never looks at the item the second player already held, and only checks one of the two chosen players in the list. These checks should fail when the site misbehaves.

The inventory test is where the clearest fault sits. After `link:LinkButton_Modify0` loads the kept item, the test posts `TextBox_Expiration_Time` with "2031-05-06 07:08:09" to `ModifyDataSave`. It then asserts that browser.Html contains "2031-05-06 07:08:09". The text box is part of the form, so the rendered page echoes that value back in its value attribute whether or not the list below was refreshed. The assertion cannot fail. The database check before it shows the row was written, but nothing shows that the page lists the new expiry.

The fix for that check is to ask for the whole list row, as the test already does before the change. The expected row is item id, ref id, code name, the slot value 0 and then the expiry, now 2031-05-06 07:08:09. That string exists only in the grid, not in a text box. I also want the old row, the one ending in 2030-01-02 03:04:05, to be gone. Otherwise a page that appended a row, or kept a stale one, would still pass. For kept = 5 and RefId 7800001, today the check passes on the echoed text box alone. With the change it needs "<td>5</td><td>7800001</td><td>PLAYERTEST_ITEM_A</td><td>0</td><td>2031-05-06 07:08:09</td>" and no longer accepts the 2030 row.

The second weakness is about confirm boxes. The account test says outright that nothing is written until the confirm box is answered. Yet between "Do you want to save changes?" appearing and `MessageBox_Confirm_Save$LOCAL_BUTTON_YES` being posted, nothing is read. A page that saved on the first click and only showed the box for show would pass. The same holds for the delete confirm, the play statistics "Do You Want Add?" box and the inventory "Do You Want Delete?" box.

For each box I read the rows while it is open. On the account page the player still has the nickname from NewPlayer and the Money values. Money is documented as EXP_POINT, GAME_MONEY, MEDAL, CASH, GCOIN, BSCOIN, MCOIN, so selecting NICK followed by those columns must give nick, then 100, 200, 3, 4, 5, 6, 7, joined by tabs. I leave SUB_NICK out because Money does not say what NewPlayer puts there. I also check that the GM's USER_INFO_UPDATE log does not yet mention the new nickname. The GM is fresh from NewGm and nick2 comes from Db.Unique, so any hit would be a premature write.

For the delete box the user must still count as 1 before YES, against the 0 that follows. For play statistics, the three columns the test reads afterwards must still be 3, 3, 3 while the box is open. The log must not yet hold "PLAY_WIN_COUNT":42. For the inventory delete box I reuse the query that already runs after YES. The first value adds the inventory and item rows for the destroyed item, so it should be 2 while the box is open, beside 1 for the kept item. That gives "2\t1" before and "0\t1" after, and shows the rows vanish because of YES and not before it.

I considered a shared helper that snapshots a row before and after each confirm. But each page reads different columns, and the file's style is one inline Db.Exec per check with the expected tab-joined text spelled out. Inline checks keep the expected values readable next to the posts that should, or should not, change them.

The give-item test has two gaps. First, it adds both players to the list but asserts only on nick2 with id2. The comment says it builds a list of two players, so the first player's entry should be checked in the same "nick / user_id=id" form. The "-ok" lines later prove the give went to both, but they do not prove the list showed both before the give.

Second, `held` is assigned and never used. The final check groups the second player's items by rental_end_time and expects one group of count 1 at 2030-01-02. That also passes if the site deleted the held item and created a new one ending on that date, which is not "the held item's expiry moved 24 hours on". I read the held item's own row by id. Its rental_end_time must be 2030-01-02 00:00:00.000, and exactly one inventory row must still point at it. That ties the extension to the row the test created.

For the first player, `given` comes from DateTime.Parse over a join that could return several rows if the site gave the item twice. Parse would then throw a format error, which tells the reader nothing. An explicit count of 1 for that user and ref item before the parse turns a duplicate give into a clear assertion failure. The parse and the InRange bounds stay as they are.

I leave the read-only GM checks alone. They assert disabled markup, and going further would mean posting as a grade 2 GM and testing server-side refusal, which is a separate concern from this one. I also do not add "previous message cleared" checks to the empty-field test. Whether a label keeps its text across posts depends on how the page is built, and a check like that could fail on a correct site.

Edge cases: the new open-box reads assume the page writes only on YES, which is what the comments already claim, so no correct site should fail them. GmLog probably returns the log text for the GM and job type, possibly empty, and an empty string satisfies DoesNotContain. Every `gm_id` comes from a fresh NewGm, so earlier tests' logs cannot interfere. The date formats follow the ".000" form the file already expects from these columns.

The header comment at the top of the file describes what each test verifies. I extend it to say that rows are read while a confirm box is open, and that page checks name whole list rows rather than loose values. The reflowed text keeps the note about Reference running before every test.

No public name changes. Reference, NewItem, the constants and the test names stay as they are. All existing assertions remain, and the one vacuous one is replaced by a strictly stronger row check, so nothing is loosened.

@@ -2,8 +2,12 @@
  * Exercises the player pages end to end. Each test inserts its own player into GameDB, and for
  * inventory and item tests its own item rows too. It then opens a GM browser session, finds the
  * player, and posts field values and confirm buttons. Finally it checks the page HTML, the GameDB
- * rows and the GM action log. The constructor calls Reference before every test, so the shared
- * reference rows exist and the site shows them before any page is used.
+ * rows and the GM action log. Where a confirm box stands between a post and the write, the rows
+ * and the log are also read while the box is open, so a page that writes before it is asked
+ * fails. Checks on a listed value name the whole list row, because a value the test just typed
+ * into a text box is echoed back in the page and proves nothing about the list.
+ * The constructor calls Reference before every test, so the shared reference rows exist and the
+ * site shows them before any page is used.
  */
 using System;
 using System.Linq;
@@ -91,6 +95,12 @@
             browser.Post(F("TextBox_NickName", nick2, "TextBox_Exp", "1234", "TextBox_GameMoney", "99", "TextBox_Medal", "8",
                 "TextBox_Cash", "9", "TextBox_SubNickName", "sub", "TextBox_GCoin", "10", "TextBox_BSCoin", "11", "TextBox_MCoin", "12"), "LOCAL_BUTTON_SAVE");
             Assert.Contains("Do you want to save changes?", browser.Html);
+            // While the box is open the row must still hold the inserted nickname and Money, in
+            // the order EXP_POINT, GAME_MONEY, MEDAL, CASH, GCOIN, BSCOIN, MCOIN, and no update
+            // may have been logged for this GM yet.
+            Assert.Equal(nick + "\t100\t200\t3\t4\t5\t6\t7",
+                Db.Exec("GameDB", $"SELECT NICK, EXP_POINT, GAME_MONEY, MEDAL, CASH, GCOIN, BSCOIN, MCOIN FROM BS_GT_USER WHERE ID = {id};"));
+            Assert.DoesNotContain(nick2, GmLog(gm_id, Logger.GM_JOB_TYPE.USER_INFO_UPDATE));
             browser.Post(None, "MessageBox_Confirm_Save$LOCAL_BUTTON_YES");
             // The expected text is the selected columns in order, joined by tabs, so each posted
             // value is checked against its own column.
@@ -101,6 +111,8 @@
 
             browser.Post(None, "LOCAL_BUTTON_DELETE");
             Assert.Contains("Do you want to delete the user?", browser.Html);
+            // The user is only gone once the box is answered, so it must still be there now.
+            Assert.Equal("1", Db.Exec("GameDB", $"SELECT COUNT(*) FROM BS_GT_USER WHERE ID = {id};"));
             browser.Post(None, "MessageBox_Confirm_Delete$LOCAL_BUTTON_YES");
             Assert.Equal("0", Db.Exec("GameDB", $"SELECT COUNT(*) FROM BS_GT_USER WHERE ID = {id};"));
         }
@@ -152,6 +164,10 @@
             // inserted 3.
             browser.Post(F("TextBox_WinCount", "42", "TextBox_play_quick_match_count", "9"), "Button_Save");
             Assert.Contains("Do You Want Add?", browser.Html);
+            // Until the box is answered the row keeps the inserted 3 in all three columns read
+            // below, and the update is not logged.
+            Assert.Equal("3\t3\t3", Db.Exec("GameDB", $"SELECT PLAY_WIN_COUNT, PLAY_QUICK_MATCH_COUNT, PLAY_KILL_COUNT FROM BS_GT_STAT_PLAY WHERE USER_ID = {id};"));
+            Assert.DoesNotContain("\"PLAY_WIN_COUNT\":42", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_PLAY_STAT_UPDATE));
             browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
             Assert.Equal("42\t9\t3", Db.Exec("GameDB", $"SELECT PLAY_WIN_COUNT, PLAY_QUICK_MATCH_COUNT, PLAY_KILL_COUNT FROM BS_GT_STAT_PLAY WHERE USER_ID = {id};"));
             Assert.Contains("\"PLAY_WIN_COUNT\":42", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_PLAY_STAT_UPDATE));
@@ -212,12 +228,19 @@
             browser.Post(F("TextBox_Expiration_Time", "2031-05-06 07:08:09"), "ModifyDataSave");
             // The column comes back with milliseconds, hence the trailing .000.
             Assert.Equal("2031-05-06 07:08:09.000", Db.Exec("GameDB", $"SELECT rental_end_time FROM BS_GT_ITEM WHERE id = {kept};"));
-            Assert.Contains("2031-05-06 07:08:09", browser.Html);
+            // The new expiry is still in TextBox_Expiration_Time, so finding the bare date in the
+            // page proves nothing; the list row itself must show it, and the row with the old
+            // expiry must be gone.
+            Assert.Contains("<td>" + kept + "</td><td>" + RefId + "</td><td>PLAYERTEST_ITEM_A</td><td>0</td><td>2031-05-06 07:08:09</td>", browser.Html);
+            Assert.DoesNotContain("<td>" + kept + "</td><td>" + RefId + "</td><td>PLAYERTEST_ITEM_A</td><td>0</td><td>2030-01-02 03:04:05</td>", browser.Html);
             Assert.Contains("\"item_id\":" + kept, GmLog(gm_id, Logger.GM_JOB_TYPE.USER_INVENTORY_MODIFY));
 
             // Row 1 is the destroyed item, and deleting it needs the confirm box answered.
             browser.Post(None, "link:LinkButton_Delete1");
             Assert.Contains("Do You Want Delete?", browser.Html);
+            // While the box is open the destroyed item still has its inventory and item rows, so
+            // the sum below is 2 here and only drops to 0 after the answer.
+            Assert.Equal("2\t1", Db.Exec("GameDB", $"SELECT (SELECT COUNT(*) FROM BS_GT_INVENTORY WHERE item_id = {destroyed}) + (SELECT COUNT(*) FROM BS_GT_ITEM WHERE id = {destroyed}), (SELECT COUNT(*) FROM BS_GT_ITEM WHERE id = {kept});"));
             browser.Post(None, "MessageBox_Delete$LOCAL_BUTTON_YES");
             // The first value adds up the inventory and item rows left for the destroyed item, so
             // 0 means both tables lost it; the second shows the kept item is untouched.
@@ -249,6 +272,8 @@
                 browser.Post(F("TextBox_SearchNickName", n), "Button_Search");
                 browser.Post(None, "Button_AddUser");
             }
+            // Both players must be listed, not only the one added last.
+            Assert.Contains(nick + " / user_id=" + id, browser.Html);
             Assert.Contains(nick2 + " / user_id=" + id2, browser.Html);
             browser.Post(F("TextBox_ItemCodeName", "PLAYERTEST_ITEM_A"), "Button_FindItem");
             // Taken before the post so the new expiry can be bounded from both sides.
@@ -257,13 +282,18 @@
             Assert.Contains("user_id:" + id + " / ref_item_id:" + RefId + "-ok", browser.Html);
             Assert.Contains("user_id:" + id2 + " / ref_item_id:" + RefId + "-ok", browser.Html);
 
+            // The first player must have been given exactly one item, so a double give fails here
+            // rather than as a parse error on two rows below.
+            Assert.Equal("1", Db.Exec("GameDB", $"SELECT COUNT(*) FROM BS_GT_INVENTORY v JOIN BS_GT_ITEM i ON i.id = v.item_id WHERE v.user_id = {id} AND i.ref_item_id = {RefId};"));
             DateTime given = DateTime.Parse(Db.Exec("GameDB", $"SELECT i.rental_end_time FROM BS_GT_INVENTORY v JOIN BS_GT_ITEM i ON i.id = v.item_id WHERE v.user_id = {id} AND i.ref_item_id = {RefId};"));
             // The new item must end 24 hours after the give, within a minute either way of the
             // times taken before and after the post.
             Assert.InRange(given, before.AddHours(24).AddMinutes(-1), DateTime.Now.AddHours(24).AddMinutes(1));
-            // A single group with count 1 at 2030-01-02 means the held item's expiry moved 24
-            // hours on and no second row was added.
+            // A single group with count 1 at 2030-01-02 means no second row was added.
             Assert.Equal("2030-01-02 00:00:00.000\t1", Db.Exec("GameDB", $"SELECT i.rental_end_time, COUNT(*) FROM BS_GT_INVENTORY v JOIN BS_GT_ITEM i ON i.id = v.item_id WHERE v.user_id = {id2} GROUP BY i.rental_end_time;"));
+            // The held item itself must be the one whose expiry moved 24 hours on, still in one
+            // inventory row, not a replacement item created with that date.
+            Assert.Equal("2030-01-02 00:00:00.000\t1", Db.Exec("GameDB", $"SELECT rental_end_time, (SELECT COUNT(*) FROM BS_GT_INVENTORY WHERE item_id = {held}) FROM BS_GT_ITEM WHERE id = {held};"));
         }
     }
 
